The money box screen shows the stored balance, but moving all of it means reading that figure and typing it in by hand. There is also no sign of how much will stay behind once an amount is entered. The view model should offer the page a one-tap way to enter the largest whole amount the balance allows, and a text with what would remain after the move, kept current as the entry changes. The one-tap action should be unavailable when that amount is under the minimum, or while an order is running. Typing should behave as it does today.

The view model knows the balance from the moment Prepare runs, and it shows that figure through AmountLabel. It does nothing more with it for the user. Someone who wants to move everything has to read the label, drop the fraction mentally, and type the rest. The field takes whole numbers only, so a label reading 12.7 cannot simply be repeated in the entry.

There is already an accidental shortcut. When the parsed entry is greater than the balance, the setter stores the truncated balance instead, so typing 20 against 12.7 leaves 12 in the field. That is a correction of a mistake, though, and nobody would guess it is also the way to move the whole balance. I want the same result to be available on purpose.

The second gap concerns what stays behind. ChangeAllSums rebuilds the amount label and the three bonus sums from the entered amount, all of which describe the money being moved. None of them describes the balance after the move. With 12.7 available and 5 entered, the user is told about the 5 but has to work out the remaining 7.70 alone.

I add one command for the first gap and one bindable text for the second. The command assigns to MoneyEditText rather than writing the backing field. That matters because the setter is where the sums are recalculated and the change notification is raised, so a tapped amount and a typed amount go through exactly the same path and cannot drift apart.

Truncation now has two users: the setter's clamp and the new command. I move the cast into a small helper, GetWholeBalance, and let both call it. The clamp's outcome is the same as before, since the helper performs the identical cast on the same field. Should the rule for the largest movable amount ever change, there is one place to change it.

For the remaining text, the obvious route is to subtract the amount that ChangeAllSums receives. I decide against that, because the clamp changes only the stored text, and the parameter can still be the raw number the user typed. With a balance of 12.7 and an entry of 20, subtracting the parameter gives minus 7.30, which is nonsense next to a field showing 12. Reading the stored text gives 12, and the remainder comes out as 0.70.

That choice relies on the stored text being up to date when ChangeAllSums runs. In the clamp branch and the one beside it the text is assigned first, and the empty case probably follows the same order, which is worth confirming while testing. I use int.TryParse, so an empty field simply counts as zero and the text shows the full balance.

Negative input deserves a thought, because a parse accepts a minus sign and minus 5 is not greater than 12.7, so the clamp lets it through. Without care the remainder would then grow to 17.70, more than the user owns. I floor the entered amount at zero for this calculation, which gives 12.70. I leave the acceptance of such an entry alone, as that is a separate question about validation.

The text also has to be right before anything is typed. Prepare is where the balance becomes known, so I refresh the remaining text there, directly after AmountLabel. Until then it reads zero. The two labels can look slightly different for the same figure: AmountLabel prints 12.5 as it stands, while the new text always carries two decimals, as the preview sums do. I keep AmountLabel's format untouched, because changing it is not part of this need.

The command needs a condition. If the whole balance lies under MINIMUM_AMOUNT, filling it in would only lead the user into a refusal when sending, so offering the action would be misleading. I compare GetWholeBalance with that constant using greater-or-equal, so a balance exactly at the minimum still qualifies. Comparing the truncated amount and not the raw balance is the accurate test, since the truncated amount is what would land in the field.

The second part of the condition is an order in progress. The setter of IsModificationProgressVisible already hides the send button for that period, and changing the entry from a button at the same moment would be confusing. Since the setter acts only when the value really changes, it is the natural place to have the command's availability re-evaluated as well. It happens after the backing field is updated, so the condition reads the new state.

Xamarin.Forms does not poll a command's condition; it has to be told through ChangeCanExecute, which is not part of ICommand. I therefore declare the property as Xamarin.Forms.Command, which saves a cast at each call, and the page can bind to it just like the others. It is created in the constructor, before Prepare or the progress setter would normally run, so I do not guard those calls against null. The page itself still has to bind a button and a label to the new members.

A separate boolean for enabling the button would be the alternative, in the manner of the send button. I prefer the command's own condition, because a bound button follows it automatically and there is no second flag to keep in step. I also consider making the action toggle between the full amount and an empty field, but that hides two meanings behind one tap, and clearing the field by hand is easy enough.

Tests should pin down a few pairs. With a balance of 12.7, the command leaves 12 in the field and a remainder of 0.70; an entry of 20 ends in the same state; an entry of 5 leaves 7.70; clearing the field restores 12.70. The separator follows the current culture, so the assertions should fix one. Availability needs a balance exactly at the minimum, one a fraction below it, and a check that it goes away and returns as IsModificationProgressVisible switches on and off.

@@ -58,6 +58,13 @@
         public ICommand PromoAllCommand { get; protected set; }
 
         /// <summary>
+        /// Enters the largest whole amount the balance allows. It is declared as a Xamarin.Forms
+        /// command, not as ICommand, because its availability changes with the balance and with the
+        /// order progress and has to be announced through ChangeCanExecute.
+        /// </summary>
+        public Xamarin.Forms.Command UseWholeBalanceCommand { get; protected set; }
+
+        /// <summary>
         /// Balance available to move, set in Prepare. The entered amount is clamped against it, so
         /// it stays 0 when no suitable bundle arrives.
         /// </summary>
@@ -90,6 +97,8 @@
                 if (SetProperty(ref _isModificationProgressVisible, value))
                 {
                     ButtonSendMoney = !value;
+                    // The entry must not be refilled from the button while an order is running.
+                    UseWholeBalanceCommand.ChangeCanExecute();
                 }
             }
         }
@@ -127,7 +136,7 @@
                         // balance of 12.7 and input "20", the field shows "12".
                         if (newValue > _amount)
                         {
-                            _moneyEditText =  ((int)(_amount)).ToString();
+                            _moneyEditText = GetWholeBalance().ToString();
                         }
                         else
                         {
@@ -308,6 +317,23 @@
             }
         }
 
+        private string _remainingText = "0,00 " + CURRENCY;
+        /// <summary>
+        /// Balance that would be left after moving the entered amount. It shows the full balance
+        /// while the entry is empty, and is rebuilt by ChangeRemainingText.
+        /// </summary>
+        public string RemainingText
+        {
+            get
+            {
+                return _remainingText;
+            }
+            set
+            {
+                SetProperty(ref _remainingText, value);
+            }
+        }
+
         private bool _isMainScrollVisiblity;
         public bool IsMainScrollVisiblity
         {
@@ -423,6 +449,12 @@
             // has to be loaded already for the label to show.
             ShowEndDate();
             RadioGroup.OnRadioSelectionChanged += OnStateTypeChosen;
+            UseWholeBalanceCommand = new Xamarin.Forms.Command(() =>
+            {
+                // Going through the property recalculates the sums and updates the send button,
+                // exactly as if the amount had been typed.
+                MoneyEditText = GetWholeBalance().ToString();
+            }, CanUseWholeBalance);
             SaveChangesCommand = new Xamarin.Forms.Command(async () =>
             {
 
@@ -458,6 +490,10 @@
             // The balance is concatenated as a double, so 12.5 prints without padding to two
             // decimal places, unlike the preview sums.
             AmountLabel = _amount + " " + CURRENCY;
+
+            // Both depend on the balance, which is known only from here on.
+            ChangeRemainingText();
+            UseWholeBalanceCommand.ChangeCanExecute();
         }
 
         public override async Task RefreshData(string authInfo = null)
@@ -786,6 +822,32 @@
             TextSumPromMain = GetAmountInPercentageString(ORANGE_MAIN_BONUS, amount);
             TextSumPromAll = GetAmountInPercentageString(ORANGE_PROM_ALL_BONUS, amount);
             TextSumProtelvoNex = GetAmountInPercentageString(ORANGE_PROM_ORANGE_BONUS, amount);
+            ChangeRemainingText();
+        }
+
+        private void ChangeRemainingText()
+        {
+            // The stored text is used instead of the typed number, because an entry above the
+            // balance is stored as the truncated balance. An empty entry leaves entered at 0.
+            int entered;
+            int.TryParse(_moneyEditText, out entered);
+
+            // A negative entry must not make the remaining balance larger than the real one. With
+            // a balance of 12.7, an entry of 5 leaves 7.70 and an entry of -5 leaves 12.70.
+            double remaining = _amount - Math.Max(0, entered);
+            RemainingText = remaining.ToString("#0.00") + " " + CURRENCY;
+        }
+
+        private int GetWholeBalance()
+        {
+            // Only whole amounts can be moved, so the fraction of the balance is cut off.
+            return (int)_amount;
+        }
+
+        private bool CanUseWholeBalance()
+        {
+            // An amount below the minimum could not be sent anyway, so it is not offered.
+            return !IsModificationProgressVisible && GetWholeBalance() >= MINIMUM_AMOUNT;
         }
 
         private string GetAmountInPercentageString(int percentage, int amount)
